The month totals go stale when an activity is moved out of the shown month. A Changed event carries the activity as it is after the change, and the controller only checks that new start. If an activity started on 28 March and is edited to start on 2 April, the March totals keep counting it until something else forces a reload. A change should reload the totals whenever the activity lies inside the month before or after the change. When its earlier start is unknown, the totals should reload anyway, since it may have left the month.

Today `model_ModelChanged` handles each action the same way. It takes the shown month as the 1st at 00:00 through the last day at 00:00. It compares only the date part of `mcea.TimedActivity.Start` with those bounds and calls `Refresh` when the start falls inside. For Added, Deleted and Started that is enough, because the activity's start at the time of the event is the start that counts. For Changed it is not. The comment in that branch says the check uses the start the event's activity carries when the event is raised, which is the start after the edit.

Take a picker in March 2024 and an activity starting 2024-03-28 10:00 that is edited to 2024-04-02 09:00. The Changed branch sees 2024-04-02. `startMonth.Date` (2024-03-01) is not after it, but `endMonth.Date` (2024-03-31) is before it, so the inner condition fails and nothing reloads. The March totals shown still include that activity's time, and they stay wrong until the user touches the picker or something else calls `Update`. The reverse move, from April into March, already works, because the new start is inside.

The cause is that the controller has no memory of where an activity used to be. The event arguments seem to offer only the activity itself. I use only `Action` and `TimedActivity`, because those are the members this handler already relies on. The previous start has to come from the controller.

I want the controller to remember the last start it saw for each activity the model reports. I use a `Hashtable` from `System.Collections`, which the file already imports. The key is the activity object and the value is its `Start`. Added and Started record the start. Changed records the new start after deciding whether to reload. Deleted removes the entry, so the table does not keep objects the model has dropped.

Some activities have no entry: those already in the model when the controller is built, and any that never raised an event since. For those the earlier start is simply unknown. The only safe answer for a Changed event on such an activity is to assume it might have been inside the month, and reload. So the rule for Changed is this. Reload if the new start is inside the month, or if the remembered start is inside, or if nothing is remembered. Skip only when a remembered start and the new start both lie outside. That keeps the cheap path for the common case of editing activities in other months once they are known, and it never leaves stale totals.

I considered simply reloading on every Changed event. It is simpler and also correct, but it throws away the filtering the handler was written to do. A busy model where other months' activities are edited would reload this view constantly. The remembered start costs at most two table lookups and one store per event and only reloads without need the first time an unknown activity changes.

The month comparison now appears twice in the Changed branch, and three more times in the other branches. So I pull it into a small private method that takes a start and the two bounds and compares date parts exactly as the nested ifs do now. The comment about any time on the last day counting as inside moves there. The remaining branches call it and keep their behaviour: Added, Deleted and Started still reload exactly when the event's start is inside the month. A second small method stores the event activity's current start in the table, so Added, Changed and Started all record it the same way.

Switching the picker needs nothing extra. The table stores absolute starts, not an inside-or-outside flag, so a remembered start is judged against whatever month the picker shows when the next event arrives. `dateTime_ValueChanged` and `Refresh` therefore stay as they are.

The header comment at the top of the class says that any model change whose activity starts inside the month triggers a reload. That stops being the whole truth, so it has to describe the extra Changed case as well. The comment in the Changed branch also has to say why the event's start alone is not enough.

There is one caveat about keys. The table relies on the activity's hash code and equality. If the activity type probably keeps the default reference identity, a mutated activity is found again under the same key. If it overrides equality from its start or other mutable fields, lookups after an edit would miss. Even then the rule falls back to reloading, because a missing entry counts as unknown. This still has to be checked in the model, but the failure mode is an extra reload, not stale totals. I also assume the model raises Changed with the same object it raised Added with, which is probably the case for an in-memory model.

Callers notice one thing. A Changed event for an activity the controller has not seen before, whose new start lies outside the month, now reloads once where it did not before. The constructor signature, `Update`, `GetStart` and `GetEnd` are untouched, so the main form and the view tests still build the controller and call it as they do now. The second example behaves as before: a known activity starting 2024-05-10 moved to 2024-05-11, with March shown, gives outside before and outside after, and no reload.

A test should pin down the move-out case. With the picker in March, add an activity on 28 March, then change its start to 2 April and raise Changed. The view must receive a reload whose totals no longer include it. A second case should change a known activity between two days of May with March shown and assert that no reload happens. A third should raise Changed for an activity added before the controller existed, with a start outside the month, and expect a reload.

@@ -3,7 +3,9 @@
  * follows the same construction order as the month list: store the picker value, subscribe to
  * picker and model events, then load. Unlike the list controller, it does not patch rows. Any
  * model change, whatever its action, whose activity starts inside the month triggers a full reload
- * through model.GetTotalActivities. The view only accepts a complete list of totals, and it
+ * through model.GetTotalActivities. A change also reloads when the activity started inside the
+ * month before the change, or when its earlier start is not known, so an activity moved out of
+ * the month does not leave stale totals. The view only accepts a complete list of totals, and it
  * rebuilds the closing total row from that list.
  */
 using System;
@@ -24,6 +26,12 @@
 		/// Any date in the shown month; only its Year and Month matter.
 		/// </summary>
 		private DateTime month;
+		/// <summary>
+		/// The last start seen for each activity reported by the model, keyed by the activity.
+		/// A Changed event carries the activity after the change, so this is the only way to
+		/// tell whether it used to lie inside the month.
+		/// </summary>
+		private Hashtable knownStarts = new Hashtable();
 
 		public MonthTotalActivitiesViewController(TotalActivitiesView view, DateTimePicker dateTime, Jalvimex.OneTime.Model.Model model)
 		{
@@ -47,32 +55,36 @@
 			
 			if(mcea.Action == ModelChangedAction.Added)
 			{
-				// Only the date part of the start is compared, so any time on the last day still
-				// counts as inside the month.
-				if(startMonth.Date <= mcea.TimedActivity.Start.Date)
-					if(endMonth.Date >= mcea.TimedActivity.Start.Date)
-						Refresh();
+				RememberStart(mcea);
+				if(IsInMonth(mcea.TimedActivity.Start, startMonth, endMonth))
+					Refresh();
 			}
 			else if(mcea.Action == ModelChangedAction.Deleted)
 			{
 				// A deletion outside the month leaves the totals untouched, because it cannot
 				// change them.
-				if(startMonth.Date <= mcea.TimedActivity.Start.Date)
-					if(endMonth.Date >= mcea.TimedActivity.Start.Date)
-						Refresh();
+				knownStarts.Remove(mcea.TimedActivity);
+				if(IsInMonth(mcea.TimedActivity.Start, startMonth, endMonth))
+					Refresh();
 			}
 			else if(mcea.Action == ModelChangedAction.Changed)
 			{
-				// The check uses the start the event's activity carries when the event is raised.
-				if(startMonth.Date <= mcea.TimedActivity.Start.Date)
-					if(endMonth.Date >= mcea.TimedActivity.Start.Date)
-						Refresh();
+				// The event's activity carries the start after the change, which alone misses an
+				// activity moved out of the month. The start remembered from an earlier event
+				// covers that case; when none is remembered, the totals are reloaded anyway.
+				bool wasInMonth = true;
+				if(knownStarts.ContainsKey(mcea.TimedActivity))
+					wasInMonth = IsInMonth((DateTime)knownStarts[mcea.TimedActivity], startMonth, endMonth);
+				bool isInMonth = IsInMonth(mcea.TimedActivity.Start, startMonth, endMonth);
+				RememberStart(mcea);
+				if(wasInMonth || isInMonth)
+					Refresh();
 			}
 			else if(mcea.Action == ModelChangedAction.Started)
 			{
-				if(startMonth.Date <= mcea.TimedActivity.Start.Date)
-					if(endMonth.Date >= mcea.TimedActivity.Start.Date)
-						Refresh();
+				RememberStart(mcea);
+				if(IsInMonth(mcea.TimedActivity.Start, startMonth, endMonth))
+					Refresh();
 			}
 		}		
 
@@ -83,6 +95,23 @@
 		{
 			month = dateTime.Value;
 			Refresh();
+		}
+
+		/// <summary>
+		/// Tells whether a start falls in the month from startMonth to endMonth. Only the date
+		/// part is compared, so any time on the last day still counts as inside the month.
+		/// </summary>
+		private bool IsInMonth(DateTime start, DateTime startMonth, DateTime endMonth)
+		{
+			return startMonth.Date <= start.Date && endMonth.Date >= start.Date;
+		}
+
+		/// <summary>
+		/// Stores the start the event's activity carries now, for the next Changed event.
+		/// </summary>
+		private void RememberStart(ModelChangedEventArgs mcea)
+		{
+			knownStarts[mcea.TimedActivity] = mcea.TimedActivity.Start;
 		}
 
 		private DateTime GetEndOfMonth(DateTime month)
